An invoice can mix subscription rows with ordinary ones, but the model only answers whether any subscription row is present. The totals and the VAT summary cover all rows together, so a caller who needs the subscription part has to repeat the rule for what counts as a subscription row and redo the sums.

Let callers get the subscription rows and the remaining rows separately, the subscription part of the cost, patient share and social insurance share, and a per-rate VAT summary for each group. Existing totals, the existing VAT summary and the existing subscription check must give the same results as today.

The invoice knows which of its rows belong to a subscription, but it only uses that knowledge for one yes or no answer. ContainsSubscription runs InvoicedItems.Any with a condition on SubscriptionId and returns a bool. TotalCost, TotalPatientShare and TotalSocialInsuranceShare each sum over the whole of InvoicedItems, and VatSums starts from the same full list. Once an invoice holds both kinds of row, nothing here says how much of any figure comes from the subscription.

A caller can work around this, since InvoicedItems is public, but then it has to copy the condition. That condition is slightly subtle: an id must be non-null and greater than zero, so a stored 0 means no subscription. Someone who only checks for null would count a row with id 0 as a subscription row and disagree with ContainsSubscription. Elsewhere in the program, fetching a patient's unpaid invoices takes a SubscriptionFilter, so the distinction clearly matters beyond this class.

The VAT side is harder to redo outside. VatSums filters rows through ContributesToVat before grouping by VatRate, and that method is private. A caller who wants a summary for the subscription rows alone cannot reuse the filter and would probably either skip it or keep a second copy of its list. Either way the partial summary could drift from the full one.

Take an invoice with two rows, both at 25% and both of a kind that contributes to VAT. One has SubscriptionId 7, Amount 400 and VAT 100; the other has no subscription id, Amount 200 and VAT 50. Today ContainsSubscription gives true, TotalCost gives 600, and VatSums gives a single entry for rate 25 with AmountExVat 600, Vat 150 and AmountIncVat 750. The two rows have merged, and no combination of those results recovers the 400 and the 200.

With the new members, GetSubscriptionCost gives 400 for that invoice. GetSubscriptionVatSums yields one entry for rate 25 with 400, 100 and 500, and GetNonSubscriptionVatSums yields one with 200, 50 and 250. TotalCost is still 600 and VatSums still has its single merged entry, because neither changes what it covers.

The share figures follow the same pattern. The comment above TotalPatientShare works through a row of 100 with 60 insured at 25%, which gives a patient share of 65. If that row belongs to a subscription, GetSubscriptionCost gives 100, GetSubscriptionPatientShare gives 65 and GetSubscriptionSocialInsuranceShare gives 60. The patient share includes VAT while the other two do not, exactly as in the totals they are parts of, and I want the comments to say so, because mixing the two bases is an easy mistake.

I put the condition in one private static method, IsSubscriptionItem, and let ContainsSubscription use it too. The expression moves across unchanged, so null, 0 and negative ids still count as no subscription and any positive id counts. Having the existing check and the new figures share one rule is the main point: if ContainsSubscription is false, GetSubscriptionItems is empty and every subscription sum is 0.

GetSubscriptionItems and GetNonSubscriptionItems apply that rule and its exact negation, so each row lands in precisely one of them and their sums always add up to the full total. That is why I add no non-subscription counterparts for cost, patient share and insurance share: subtracting the subscription part from the total gives them directly. VAT is different, since subtracting one per-rate summary from another means matching entries by rate and coping with rates found in only one of them, so there I offer both sides.

For the summary itself I keep the existing query and change only where its rows come from. SummarizeVat takes the rows as a parameter, and VatSums passes InvoicedItems to it. The filter, the grouping and the VatSum projection then apply equally to all three summaries. Writing a second query for subscription rows would be shorter to read in isolation, but it would need the same filter and could diverge the next time someone adjusts how a rate is summed.

Evaluation stays deferred. SummarizeVat only builds the query, just as the property does now, so rows are read when the result is enumerated. The same goes for the two row methods, which return a Where over the list and therefore keep the rows in invoice order. A caller who adds rows while enumerating the result of either row method would get an exception, as with any plain Where over a list, and calling ToList first avoids that.

I make the new members methods rather than properties. ContainsSubscription is already a method, so they read naturally beside it, and it also keeps them away from any code that walks an invoice's public properties, such as a serializer. I expect the data contract attributes to decide what gets sent, but with methods I do not have to rely on that being true everywhere. The new names could in principle clash with something in InvoiceV2 or PatientInvoice, which derive from Invoice; that would only be a hiding warning, but it is worth checking at build time.

One consequence deserves a plain statement. The split looks only at SubscriptionId, not at what sort of row it is. A payment or fee row without a subscription id therefore belongs to the non-subscription group and affects its sums, even if the customer meant the money for the subscription. I could try to apportion such rows, but nothing in these lines says how, and a guess would be worse than a clear rule, so the comment on GetNonSubscriptionItems spells it out.

The comment on ContributesToVat needs care as well. It says that rows with a listed code are left out of VatSums, which would become only part of the truth once two more summaries pass through the same filter. I widen it to cover the subscription and non-subscription summaries. Its warning that rate totals can be lower than the sum of all row VAT still holds, now for each group too.

A test should pin down the mixed invoice above, with both rows at the same rate, since that is where the merged summary hides the most. It should check that the subscription part plus the remainder equals TotalCost, that rows with null, 0 and a negative id all land in the non-subscription group, and that an empty invoice gives 0 for each sum and no VAT entries. A row whose type does not contribute to VAT should appear among the returned rows but in neither VAT summary.

@@ -143,15 +143,41 @@
         public decimal TotalCost => InvoicedItems.Sum(i => i.Amount);
 
         /// <summary>
+        /// The part of TotalCost that comes from subscription rows, excluding VAT. It is 0 when no
+        /// row belongs to a subscription.
+        /// </summary>
+        public decimal GetSubscriptionCost()
+        {
+            return GetSubscriptionItems().Sum(i => i.Amount);
+        }
+
+        /// <summary>
         /// Each row's share already includes its VAT. For example a row of 100 with 60 insured at
         /// 25% gives 40 + 25 = 65.
         /// </summary>
         public decimal TotalPatientShare => InvoicedItems.Sum(i => i.PatientShare);
 
         /// <summary>
+        /// The part of TotalPatientShare that comes from subscription rows. As in the total, each
+        /// row's share already includes its VAT.
+        /// </summary>
+        public decimal GetSubscriptionPatientShare()
+        {
+            return GetSubscriptionItems().Sum(i => i.PatientShare);
+        }
+
+        /// <summary>
         /// Sum of the insured amounts excluding VAT, over all rows.
         /// </summary>
         public decimal TotalSocialInsuranceShare => InvoicedItems.Sum(i => i.SocialInsuranceAmount);
+
+        /// <summary>
+        /// The part of TotalSocialInsuranceShare that comes from subscription rows, excluding VAT.
+        /// </summary>
+        public decimal GetSubscriptionSocialInsuranceShare()
+        {
+            return GetSubscriptionItems().Sum(i => i.SocialInsuranceAmount);
+        }
 
         [Obsolete("This property depends on there being two distinct Vat rates. Since that may change, that is not nescessarily true.")]
         public decimal Vat1 => InvoicedItems.Where(i => i.VatRate == LowVatRate).Sum(i => i.VAT);
@@ -208,7 +234,31 @@
         /// Gets a summary of VAT. 
         /// Items that does not contribute to VAT will be excluded and lead to this not summing up to total VAT amount.
         /// </summary>
-        public IEnumerable<VatSum> VatSums => InvoicedItems
+        public IEnumerable<VatSum> VatSums => SummarizeVat(InvoicedItems);
+
+        /// <summary>
+        /// The same summary as VatSums, made from the subscription rows only. A rate that none of
+        /// those rows use has no entry.
+        /// </summary>
+        public IEnumerable<VatSum> GetSubscriptionVatSums()
+        {
+            return SummarizeVat(GetSubscriptionItems());
+        }
+
+        /// <summary>
+        /// The same summary as VatSums, made from the rows that do not belong to a subscription. A
+        /// rate that none of those rows use has no entry.
+        /// </summary>
+        public IEnumerable<VatSum> GetNonSubscriptionVatSums()
+        {
+            return SummarizeVat(GetNonSubscriptionItems());
+        }
+
+        /// <summary>
+        /// Groups the given rows by VAT rate, so that every VAT summary of the invoice follows the
+        /// same rules. The rows are read when the result is enumerated.
+        /// </summary>
+        private IEnumerable<VatSum> SummarizeVat(IEnumerable<InvoicedItem> items) => items
             .Where(i => ContributesToVat(i.RecordEntryType))
             .GroupBy(g => g.VatRate)
             .Select(s => new VatSum
@@ -220,8 +270,9 @@
             });
 
         /// <summary>
-        /// Rows whose journal code is in this list are left out of VatSums, so the rate totals can
-        /// be lower than the sum of all row VAT.
+        /// Rows whose journal code is in this list are left out of VatSums and of the subscription
+        /// and non-subscription VAT summaries, so the rate totals can be lower than the sum of all
+        /// row VAT.
         /// </summary>
         private bool ContributesToVat(short recordTypeCode)
         {
@@ -252,7 +303,32 @@
         /// </summary>
         public bool ContainsSubscription()
         {
-            return InvoicedItems.Any(item => item.SubscriptionId is not null and > 0);
+            return InvoicedItems.Any(IsSubscriptionItem);
+        }
+
+        /// <summary>
+        /// The rows that belong to a subscription, in the order they have on the invoice.
+        /// </summary>
+        public IEnumerable<InvoicedItem> GetSubscriptionItems()
+        {
+            return InvoicedItems.Where(IsSubscriptionItem);
+        }
+
+        /// <summary>
+        /// All rows that GetSubscriptionItems leaves out, in the order they have on the invoice.
+        /// A payment or fee row without a subscription id is counted here.
+        /// </summary>
+        public IEnumerable<InvoicedItem> GetNonSubscriptionItems()
+        {
+            return InvoicedItems.Where(item => !IsSubscriptionItem(item));
+        }
+
+        /// <summary>
+        /// The one rule for what a subscription row is, shared by the check, the rows and the sums.
+        /// </summary>
+        private static bool IsSubscriptionItem(InvoicedItem item)
+        {
+            return item.SubscriptionId is not null and > 0;
         }
 
         /// <summary>
